Only the drill window is checked to raise exactly one closed event on a back click while it still exists, and then to disappear. The library and the stone circle use the same back button, but nothing covers them. The stone tests also leave gaps. The puzzle test never checks that the ignored back click keeps the window open, or that the final click actually closes it. Reopening an already solved circle is never checked for replaying the ending comic or for holding the back button back. These cases should be covered so the three map windows cannot drift apart.

The back-button contract is tested in one place, backClickFiresClosedEventWhileOpenThenCloses, and only for DrillWindow. That test creates the window and registers an AdditionalMapWindowClosedEvent listener. The listener records whether GameObject.Find("DrillWindow") still returns something when the event arrives. The test then clicks "backButton" and expects the list to be exactly { true }, followed by a null lookup. That pins three things: the event fires once, it fires before destruction, and the window is gone afterwards. BookWindow and StonesWindow also expose a "backButton", but no test clicks it outside the puzzle flow.

The stone circle is where the back button behaves differently. During the ending sequence of stonePuzzleIsSolvedByTurningEachStoneBackUpright, a back click must not raise the closed event. After the ending, one click must raise exactly one. The test checks only the event list, though. It never checks that the ignored click leaves the window in place, or that the accepted click really removes it. A window that swallowed the event but destroyed itself anyway, or raised the event but stayed open, would pass today.

solvedStoneCircleOpensUprightWithoutPuzzle covers the opposite path: the STONE_PUZZLE_COMPLETED flag is already saved when the window opens. It clicks one shard and checks that every shard still has angle 0. It never advances time, so it says nothing about the ending. A circle that replayed the two-page comic on every visit, or kept the back button locked as if an ending were playing, would pass.

I want the drill's back-click contract to hold for all three windows. The most direct way is to lift the listener-and-click part of the current test into a private helper, openAtBackClick. It takes the window and the name to look up, registers the listener, clicks the back button, and returns the list of "still open" answers. The drill test keeps its assertions unchanged: { true }, then a null Find on "DrillWindow". The comment about what the single true means moves with the assertion it explains.

I considered a single Theory over the three window types. BaseObject.createObject is generic, though, and InlineData cannot pass a type argument through cleanly. Dispatching on a string would hide which window failed. Separate small Facts sharing one helper read better and match how the file already gives each window its own tests.

For the library I add libraryBackClickFiresClosedEventWhileOpenThenCloses. It opens a BookWindow with no levels passed and expects { true } and then a null Find on "BookWindow". The lookup name assumes the game object is named after its type, as "DrillWindow" is in the existing test. This is probably the case because windows are created the same way through createObject. The bookPopup test already destroys a BookWindow directly, so the back-click route is the new part.

For the stone circle below the top tier, I pass levels 1 to 22. belowTheTopTierUnlockedGroupsShowDimmedAndTheRestHide uses that same level and shows some groups dimmed, so the window is in a known non-empty state with no puzzle set up. There the back click should behave exactly like the drill's. I deliberately do not test a back click in the unsolved top-tier puzzle. The file says nothing about what should happen then, and I would only be guessing.

In the puzzle test I sharpen the two back clicks. After the ignored click, the assertion that closed is empty stays, and I add that GameObject.Find("StonesWindow") is still not null. That matches the comment's intent: the ending is still running, so the window must stay. After the final click, Assert.Single(closed) stays, and I add Assert.Null(GameObject.Find("StonesWindow")). The comment before that click then says the button also closes the window. I do not switch these clicks to the helper. The test already holds its own listener list across both clicks, and the point there is the count across the whole sequence.

For the already solved circle, I extend the existing Fact rather than add a new one, because its setup is exactly the state I need. After the shard click it advances six frames of 0.5 s, which is 3.0 s in total. That is past the 2.5 s at which the puzzle test sees the comic start after a fresh solve. It then asserts that getPlayingComics() is null and that every shard still has angle 0. The existing angle check runs once right after the click and again after the frames, so a delayed turn would also be caught. Finally it uses the helper to expect { true } from the back click and a null Find on "StonesWindow". That closes the gap where a saved flag could leave the button stuck behind an ending that never plays.

Some example values. In the puzzle test at the final back click, closed has one entry today and still must have one; the new assertion also requires Find("StonesWindow") to return null. At the earlier ignored click, closed stays empty and Find must still return the window. In the solved-circle test, the click on "shard03" leaves all 37 shards at angle 0 today, and that remains required. After 3.0 s the comic lookup must be null, and a back click must give { true } followed by a null lookup.

None of this loosens an existing check. Every assertion in the touched tests stays as it was, and the drill test's expectations are the same list and the same null lookup, now reached through the helper. The class header comment gets a sentence saying that every window's back button is checked. It also says that a circle opened already solved neither replays the ending nor holds the back button back, so the summary still matches what the file tests. No production code, saved format or name that other code might use changes. The helper is private and the new tests are plain Facts.

One edge worth noting is listener lifetime. The constructor calls Host.Clear() before each test, so each test probably starts with a fresh event manager, as the existing drill test already relies on. In the solved-circle test, the helper's listener is the only one registered, so the { true } expectation is not disturbed by earlier listeners.

@@ -5,7 +5,9 @@
  * Counters, part and shard visibility, and animator sequences are read back through the name
  * lookups in counter, shard and shards. The stone puzzle test drives a full solve with clicks and
  * timed frames. It checks the saved completion flag, when the comic starts, and that the back
- * button closes the window only once the ending has played.
+ * button closes the window only once the ending has played. Every window's back button is checked
+ * to raise one closed event while the window still exists, and a circle that opens already solved
+ * neither replays the ending nor holds the back button back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,13 +76,28 @@
         public void backClickFiresClosedEventWhileOpenThenCloses()
         {
             DrillWindow window = BaseObject.createObject<DrillWindow>();
-            List<bool> openAtEvent = new List<bool>();
-            // The listener records whether the window still exists when the event arrives. The
-            // expected single true means the event fires once, before the window is destroyed.
-            AppInfo.eventManager.addListener<AdditionalMapWindowClosedEvent>(e => openAtEvent.Add(GameObject.Find("DrillWindow") != null));
-            Host.Click(window.getChildByName<NIButton>("backButton").gameObject);
-            Assert.Equal(new[] { true }, openAtEvent);
+            // The expected single true means the event fires once, before the window is destroyed.
+            Assert.Equal(new[] { true }, openAtBackClick(window, "DrillWindow"));
             Assert.Null(GameObject.Find("DrillWindow"));
+        }
+
+        [Fact]
+        public void libraryBackClickFiresClosedEventWhileOpenThenCloses()
+        {
+            // The library shares the drill's back behaviour, even when no book has been found yet.
+            BookWindow window = BaseObject.createObject<BookWindow>();
+            Assert.Equal(new[] { true }, openAtBackClick(window, "BookWindow"));
+            Assert.Null(GameObject.Find("BookWindow"));
+        }
+
+        [Fact]
+        public void stoneCircleBackClickFiresClosedEventWhileOpenBelowTheTopTier()
+        {
+            // Below the top tier there is no puzzle, so nothing holds the back button back.
+            pass(1, 22);
+            StonesWindow window = BaseObject.createObject<StonesWindow>();
+            Assert.Equal(new[] { true }, openAtBackClick(window, "StonesWindow"));
+            Assert.Null(GameObject.Find("StonesWindow"));
         }
 
         /// <summary>
@@ -210,9 +227,11 @@
             Assert.Contains("\"STONE_PUZZLE_COMPLETED\": true", File.ReadAllText("Saves/save.json"));
             List<AdditionalMapWindowClosedEvent> closed = new List<AdditionalMapWindowClosedEvent>();
             AppInfo.eventManager.addListener<AdditionalMapWindowClosedEvent>(closed.Add);
-            // A back click during the ending sequence must not raise the closed event.
+            // A back click during the ending sequence must not raise the closed event, nor close
+            // the window.
             Host.Click(window.getChildByName<NIButton>("backButton").gameObject);
             Assert.Empty(closed);
+            Assert.NotNull(GameObject.Find("StonesWindow"));
 
             // The ending runs on a timeline: at 0.5 s a stable shard is scaling, at 2.0 s no comic
             // is playing yet, at 2.5 s the two-page comic plays, and at 2.8 s every shard is back
@@ -229,9 +248,11 @@
             Assert.Equal(new[] { "minigame_comics2_1", "minigame_comics2_2" }, AppInfo.getBootManager().getPlayingComics().pages);
             Host.Frame(0.3f);
             Assert.All(shards(window), s => Assert.Equal(1, s.transform.localScale.x));
-            // After the ending, the back button works and raises exactly one closed event.
+            // After the ending, the back button works, raises exactly one closed event and closes
+            // the window.
             Host.Click(window.getChildByName<NIButton>("backButton").gameObject);
             Assert.Single(closed);
+            Assert.Null(GameObject.Find("StonesWindow"));
         }
 
         [Fact]
@@ -244,6 +265,18 @@
             StonesWindow window = BaseObject.createObject<StonesWindow>();
             Host.Click(shard(window, "shard03").gameObject);
             Assert.All(shards(window), s => Assert.Equal(0, s.TransformDataComponent.getAngle()));
+            // The ending belongs to solving the puzzle, so a solved circle plays no comic, even
+            // after the 2.5 s at which the ending would have started it.
+            for (int i = 0; i < 6; i++)
+            {
+                Host.Frame(0.5f);
+            }
+
+            Assert.Null(AppInfo.getBootManager().getPlayingComics());
+            Assert.All(shards(window), s => Assert.Equal(0, s.TransformDataComponent.getAngle()));
+            // With no ending to wait for, the first back click closes the window.
+            Assert.Equal(new[] { true }, openAtBackClick(window, "StonesWindow"));
+            Assert.Null(GameObject.Find("StonesWindow"));
         }
 
         /// <summary>
@@ -270,6 +303,18 @@
         }
 
         /// <summary>
+        /// Clicks the window's back button and returns, for each closed event raised, whether the
+        /// game object called name still existed when the event arrived.
+        /// </summary>
+        private static List<bool> openAtBackClick(BaseObject window, string name)
+        {
+            List<bool> openAtEvent = new List<bool>();
+            AppInfo.eventManager.addListener<AdditionalMapWindowClosedEvent>(e => openAtEvent.Add(GameObject.Find(name) != null));
+            Host.Click(window.getChildByName<NIButton>("backButton").gameObject);
+            return openAtEvent;
+        }
+
+        /// <summary>
         /// A subclass is needed to reach the static myBookInfoPopup from the test.
         /// </summary>
         public class BookProbe : BookWindow
